Text width measurement goes wrong on rich text. Size, bold and italic tags take no room, as they should, but the text inside them is still measured in the component's own size and style, so enlarged or bold text comes out too narrow. A plain "<" is worse: in "1 < 2", everything after the sign counts for nothing. Tags are also skipped when the component has rich text switched off and shows them literally. The width should match what the component draws in these cases, because layout depends on it. Text without "<" must measure as it does today, and unknown tags must still take no room while rich text is on.

calcTextWidth takes the font, size and style from the component, asks the font for all the characters of the string in that one size and style, and adds up the advances. Its only notion of markup is the inTag flag: a "<" turns it on, a ">" turns it off, and whatever lies between is skipped. Nothing looks at what the tag says, and nothing checks that it is a tag at all.

Two faults follow from that flag. The first is that a tag which changes the glyphs is treated like one that does not. A colour tag leaves the advances alone, so skipping it is right, but a size tag scales the text inside it, and bold usually widens it. The loop still looks up those characters with the component's fontSize and fontStyle, so the sum belongs to a different rendering from the one on screen.

The second fault is that "<" is an ordinary character too. Once inTag is true, only a ">" clears it, and if none comes the rest of the string is lost. Suppose a font gives every character an advance of 10 at size 20. For "1 < 2" the present loop counts "1" and the space, meets "<", and skips the rest, so it returns 20. The component shows five characters, and the width ought to be 50.

There is a smaller gap beside these. A Text component has a supportRichText switch, and with it off the tags are drawn literally. The present loop never asks about it and skips them anyway. When the switch is off I measure the whole string as it stands, in the component's size and style, which is exactly the simple case the loop already handles well once the flag is gone.

For rich text I cut the string into runs, stretches with no tag in them, and measure each with the size and style in force there. The existing summing loop becomes the measurement of one run, and calcTextWidth becomes the walk that finds the runs. This also puts the font request where it belongs: the font has to be asked for characters in each size and style before GetCharacterInfo can answer for them, so a single request at the top could not serve a string that mixes sizes.

I consider keeping the single loop and changing size and style in place when a tag passes. It would need a request at every change anyway, and tag parsing would be tangled with summing. Asking the component for its preferred width is another option, but that depends on the text and settings the component holds, while this method is given its own string. Runs keep the present contract of a font, a string and a sum of advances.

Sizes nest, so they need a stack. The component's own size sits at the bottom and never comes off, which makes a stray closing size tag harmless. Bold and italic only need a count of open tags, held at zero or above for the same reason. The run's style is the component's style combined with whichever of the two is open; the FontStyle values combine cleanly, since Bold and Italic together give BoldAndItalic. A component that is already bold therefore stays bold outside and after a bold tag.

The tag's effect has to start after the run that precedes it. So the walk takes the current size before it tries to read a tag, keeps the style from the previous step, and only refreshes the style once the run before the tag has been summed. Take "<size=40>AB</size>C" on a component at size 20, in a font whose advance is half the size. Today A, B and C each count 10, giving 30. With runs, the empty stretch before the tag gives 0, "AB" at size 40 gives 40, and "C" back at size 20 gives 10, so the result is 50.

What counts as a tag needs a rule that neither swallows text nor upsets callers. I accept "<" followed by a slash or an ASCII letter, and then a ">" with no other "<" in between. That makes "1 < 2", "<3" and a bracketed heading in Chinese characters plain text, and in "a < b <i>x</i>" the first sign is text while the italic tag after it is still recognised. If the sign is not a tag, the walk moves on one character and the sign stays in its run.

A stricter rule would accept only the tag names the engine knows and count everything else as text. It is tempting, because an unknown name is probably drawn literally. But SandyTextImgItemBase returns the value of calcTextWidth directly for its component and string, and an item that mixes text and images may well carry tags of its own. Unknown names take no room today, so I keep that while rich text is on. The price is that something like "x<y and y>z" is still read as a tag, exactly as it is now.

Size values need some tolerance. The number may be in quotes, so I trim those. A value that is not a positive whole number leaves the surrounding size in force, but it is still pushed, so that its closing tag takes off its own entry and not the one of an outer size tag. Tag names are compared in lower case with the invariant culture, so a Turkish locale does not turn a capital I into something that fails to match. Capitals are skipped today as well, so accepting them is no new leniency.

Unclosed tags stay a simplification. In "<b>abc" the bold lasts to the end of the string, although the engine may well draw such a tag literally. Matching every opening tag to its closing one would need a second pass over the string, and the gain is small. Line breaks are another thing I leave alone: the loop adds whatever the font reports for them, and a string of several lines is still summed as one. Picking the widest line would be a different promise.

The guard for a null component, a missing font or an empty string stays first and still returns 0. A string without "<" forms a single run at the component's size and style, which means the same request, the same lookups and the same sum as today. A lone ">" is also counted as before, because the old code only skipped it while inside a tag. The method's comment has to change, since it says the whole string is measured in the component's size and style.

Tests should compare widths instead of fixing pixel numbers, because advances depend on the font. With one dynamic font, "1 < 2" should measure the same with rich text on and off. Text inside a size tag should equal the same text on a component of that size, and text inside a bold tag should equal a bold component's. Nested sizes, a stray closing size tag and a malformed size value each deserve a case, as does an unknown tag, which must add nothing. Plain text with no markup should match the sum of its advances.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// Width in pixels of str in the font, size and style of textComp; rich text tags "&lt;...&gt;"
-    /// take no room.
+    /// Width in pixels of str as textComp draws it, starting in its font, size and style. With rich
+    /// text on, tags take no room and the b, i and size tags change the text inside them; a "&lt;"
+    /// that starts no tag is text. With rich text off, everything is text.
     /// </summary>
     public static int calcTextWidth(Text textComp, string str)
     {
@@ -75,27 +77,46 @@
         Font ft = textComp.font;
         int fontSize = textComp.fontSize;
         FontStyle fs = textComp.fontStyle;
+        if (!textComp.supportRichText)
+        {
+            return calcRunWidth(ft, str, fontSize, fs);
+        }
+        Stack<int> sizes = new Stack<int>();
+        sizes.Push(fontSize);
+        FontStyle style = fs;
+        int bold = 0;
+        int italic = 0;
+        int total = 0;
+        int runStart = 0;
+        int index = 0;
+        while (index < str.Length)
+        {
+            int tagStart = index;
+            int runSize = sizes.Peek();
+            if (!parseRichTag(str, ref index, sizes, ref bold, ref italic))
+            {
+                index++;
+                continue;
+            }
+            total += calcRunWidth(ft, str.Substring(runStart, tagStart - runStart), runSize, style);
+            style = fs | (bold > 0 ? FontStyle.Bold : FontStyle.Normal)
+                | (italic > 0 ? FontStyle.Italic : FontStyle.Normal);
+            runStart = index;
+        }
+        return total + calcRunWidth(ft, str.Substring(runStart), sizes.Peek(), style);
+    }
+
+    /// <summary>
+    /// Width in pixels of str taken literally, all in one size and style.
+    /// </summary>
+    private static int calcRunWidth(Font ft, string str, int fontSize, FontStyle fs)
+    {
         ft.RequestCharactersInTexture(str, fontSize, fs);
         CharacterInfo characterInfo;
         int width = 0;
-        bool inTag = false;
         for (int i = 0; i < str.Length; i++)
         {
             char ch = str[i];
-            if (ch == '<')
-            {
-                inTag = true;
-                continue;
-            }
-            if (ch == '>' && inTag)
-            {
-                inTag = false;
-                continue;
-            }
-            if (inTag)
-            {
-                continue;
-            }
             if (ft.GetCharacterInfo(ch, out characterInfo, fontSize, fs))
             {
                 width += characterInfo.advance;
@@ -314,6 +335,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the rich text tag that starts at index, if any, moves index past it and returns true;
+    /// otherwise index stays and it returns false. A tag begins with a letter or "/" after "&lt;" and
+    /// has no second "&lt;" before its "&gt;". bold and italic count the open b and i tags; sizes
+    /// holds the open sizes above the size of the component, which always stays.
+    /// </summary>
+    private static bool parseRichTag(string text, ref int index, Stack<int> sizes, ref int bold, ref int italic)
+    {
+        if (text[index] != '<' || index + 2 >= text.Length)
+        {
+            return false;
+        }
+        char first = text[index + 1];
+        bool named = first == '/' || (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+        int close = text.IndexOfAny(new char[] { '<', '>' }, index + 1);
+        if (!named || close == -1 || text[close] == '<')
+        {
+            return false;
+        }
+        string tag = text.Substring(index + 1, close - index - 1).ToLowerInvariant();
+        index = close + 1;
+        switch (tag)
+        {
+            case "b":
+                bold++;
+                break;
+            case "/b":
+                bold = Mathf.Max(0, bold - 1);
+                break;
+            case "i":
+                italic++;
+                break;
+            case "/i":
+                italic = Mathf.Max(0, italic - 1);
+                break;
+            case "/size":
+                if (sizes.Count > 1)
+                {
+                    sizes.Pop();
+                }
+                break;
+            default:
+                if (tag.StartsWith("size="))
+                {
+                    sizes.Push(parseSize(tag.Substring(5), sizes.Peek()));
+                }
+                break;
+        }
+        return true;
+    }
+
     private static bool isHexString(string s)
     {
         for (int i = 0; i < s.Length; i++)
@@ -334,4 +406,13 @@
         float a = hex.Length == 8 ? System.Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
         return new Color(r, g, b, a);
     }
+
+    /// <summary>
+    /// The value of a size tag, or current when it is not a positive whole number.
+    /// </summary>
+    private static int parseSize(string value, int current)
+    {
+        int size;
+        return int.TryParse(value.Trim('"'), out size) && size > 0 ? size : current;
+    }
 }
